Components can register with the save manager, but they have no way to put a named blob into the save data or read one out, so saving and loading carries nothing for them. The only load notification also runs before the file is read, when the old contents are still in place. Let components store, fetch and drop blobs by name, and learn when a load has finished and whether it worked. Stored blobs must not change when a caller reuses its array, and a null blob should be refused. Return values, the early notification and the file format stay.

The manager keeps its data in saveData, a private dictionary from string to byte array that starts out empty. The public calls around it are WriteSave, LoadSave and RegisterSaveable. The first two take a path and the third takes a component, so none of them accepts or returns a blob. A component can hear that a save is about to happen and still have no means of contributing to it. That is the main gap: the container and the file handling exist, but the door between them and the rest of the game does not.

The second gap is timing. LoadSave walks saveGameDependencies and calls OnSaveLoad on each one before it reaches the file, and the header comment states this outright: each one runs while saveData still holds the previous contents. If I only add a way to read blobs, a component that reads from OnSaveLoad gets the values from before the load. Read access without a later signal is therefore a trap, and the two belong together.

For access I want three small operations by name: SetEntry, TryGetEntry and RemoveEntry. The obvious shortcut is to make the dictionary itself public or hand it out through a property. That goes wrong because LoadSave assigns a new dictionary to saveData on success and another new one on failure. A component that kept the reference from before a load would go on reading and writing an object that no longer reaches any file. Going through methods on the manager always lands on the current dictionary.

For the signal, one option is to move the OnSaveLoad loop below the file read. That is the smallest change, but it alters what every existing OnSaveLoad sees, and the header documents the present order as intended. A component may well use that moment to let go of state before it is replaced. Another option is a second callback on SaveDependencyBehaviour, but that widens a type other components derive from for something the manager can announce by itself. An event on the manager, LoadFinished, leaves the old order alone and costs nothing to those who ignore it.

The event should carry the outcome. When the read or the cast fails, the catch drops the old data and puts an empty dictionary in its place, so the contents change on failure just as they do on success. A component that hears only about successes would go on showing state that the manager no longer holds. I raise LoadFinished in both cases with a bool, the same value LoadSave returns, so a listener can either read its blob or fall back to its defaults.

Where the event is raised matters as well. The try block has a bare catch, so if I raise it in there, an exception from one listener would look like an unreadable file: the freshly loaded data would be thrown away and LoadSave would return false for a good save. I record the outcome in a local called loaded, leave the try and catch, and only then call the listeners. An exception from a listener then reaches whoever called LoadSave, which is also what happens today when an OnSaveLoad throws, since that loop sits ahead of the try.

A concrete run makes the order clear. Say a component stores the bytes 5, 0 under the name coins, the game is saved, the component then stores 9, 0 under the same name, and the save is loaded again. During OnSaveLoad a lookup of coins gives 9, 0, because the file has not been read yet. When LoadFinished arrives with true, the same lookup gives 5, 0. Under the present code neither step can be expressed: the dictionary begins empty and no public call adds to it, so what gets written is an empty dictionary.

The failing case is worth following too. For a path with no file behind it, reading the bytes throws, the catch installs an empty dictionary and LoadSave returns false. With the new lines the caller still gets false and the dictionary is still empty, but LoadFinished is raised with false before the return, and TryGetEntry for coins gives false and a null array. The existing tests already load a missing file and a file that holds a list of integers, and expect false from both, so those expectations hold.

Byte arrays are mutable, and that needs a decision. If SetEntry kept the caller's array, a component that fills one buffer over and over would silently rewrite a blob it had already handed in. If TryGetEntry returned the stored array, decoding in place would damage the data for the next reader. I copy on the way in and on the way out. Each call costs one allocation, which is reasonable for something that probably happens around saves and loads, not every frame.

A few inputs need a defined answer. A null blob is refused with an ArgumentNullException, because there is nothing to copy and RemoveEntry already expresses the wish to have no blob. An empty array is a legitimate blob and comes back as an empty array with true, so it stays distinct from a missing name. A null name is rejected by the dictionary itself. RemoveEntry returns whether anything was there, so dropping an unknown name is harmless.

The file side needs no new format. The dictionary keeps its type, so saves written earlier have the same shape as those written afterwards. WriteSave keeps its body, but it earns a short description: its dependencies are told first, so whatever they set in OnSaveWrite goes into the same file. The header comment should also mention the named access and the new signal, since it is the one place that explains the order of events. Listeners that are destroyed before the manager have to unsubscribe, as with any event.

Tests should pin the round trip with at least one non-empty blob, because real entries exercise more of the serialized dictionary than an empty one does. They should also check that OnSaveLoad sees the old value while LoadFinished sees the new one, that a failed load raises LoadFinished once with false, and that changing an array after SetEntry or after TryGetEntry leaves the stored blob alone. A listener that throws after a good load is the last case: the loaded entries must still be there afterwards.

@@ -3,6 +3,10 @@
  * BinaryFormatter. Every registered SaveDependencyBehaviour is notified before the file is
  * touched, so on load each one runs while saveData still holds the previous contents. Both
  * operations report failure by returning false instead of throwing.
+ *
+ * Components reach the blobs by name through SetEntry, TryGetEntry and RemoveEntry. Those that
+ * need the contents of a file just read wait for LoadFinished, which is raised once saveData has
+ * been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
     private List<SaveDependencyBehaviour> saveGameDependencies = new List<SaveDependencyBehaviour>();
     private Dictionary<string, byte[]> saveData = new Dictionary<string, byte[]>();
 
+    /// <summary>
+    /// Raised at the end of every LoadSave with the value it is about to return. On true the
+    /// entries are those of the file, on false there are none.
+    /// </summary>
+    public event Action<bool> LoadFinished;
+
+    /// <summary>
+    /// Writes all entries to path. The registered dependencies are told first, so entries they
+    /// set from OnSaveWrite are part of the file.
+    /// </summary>
     public bool WriteSave(string path)
     {
         foreach (SaveDependencyBehaviour toRun in saveGameDependencies)
@@ -37,8 +51,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces all entries with those in the file at path. OnSaveLoad still sees the previous
+    /// entries; use LoadFinished to read the new ones.
+    /// </summary>
     public bool LoadSave(string path)
     {
+        bool loaded;
+
         foreach (SaveDependencyBehaviour toRun in saveGameDependencies)
         {
             toRun.OnSaveLoad();
@@ -49,21 +69,66 @@
             // The binder set in ByteArrayToObject rejects any type outside its list, so a file
             // holding anything else fails here and falls into the catch.
             saveData = (Dictionary<string, byte[]>)ByteArrayToObject(File.ReadAllBytes(path));
+            loaded = true;
         }
         catch
         {
             // On any read or cast failure the old data is dropped and an empty dictionary replaces
             // it, so later lookups find nothing.
             saveData = new Dictionary<string, byte[]>();
-            return false;
+            loaded = false;
         }
 
-        return true;
+        // Raised outside the try, so a listener that throws is not mistaken for an unreadable file.
+        if (LoadFinished != null)
+        {
+            LoadFinished(loaded);
+        }
+
+        return loaded;
     }
 
     public void RegisterSaveable(SaveDependencyBehaviour toAdd)
     {
         saveGameDependencies.Add(toAdd);
+    }
+
+    /// <summary>
+    /// Stores a copy of data under key, replacing any entry of that name. It reaches a file with
+    /// the next WriteSave.
+    /// </summary>
+    public void SetEntry(string key, byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+
+        // Copied so that a caller reusing its buffer does not change what gets saved.
+        saveData[key] = (byte[])data.Clone();
+    }
+
+    /// <summary>
+    /// Hands out a copy of the entry stored under key. Returns false, with data set to null, if
+    /// there is none.
+    /// </summary>
+    public bool TryGetEntry(string key, out byte[] data)
+    {
+        byte[] stored;
+        if (!saveData.TryGetValue(key, out stored))
+        {
+            data = null;
+            return false;
+        }
+
+        data = (byte[])stored.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the entry stored under key. Returns false if there was none.
+    /// </summary>
+    public bool RemoveEntry(string key)
+    {
+        return saveData.Remove(key);
     }
 
     public static byte[] ObjectToByteArray(System.Object obj)
